The traffic point index cannot say which points are really closest to a position. Its nearest query returns whatever shares the small cube around that position, unsorted, so a much closer point just across a cube face is missed, and a position outside the index gets nothing. Callers need to ask for the closest points by true distance, closest first, limited by a count and a maximum distance, including from positions outside the indexed area. Found points should be appended to the caller's list, with a clear answer on whether any were found. Existing queries must keep their current results.

The index offers a query whose name promises nearest points, but its own summary describes something weaker. QueryForNearestPoints adds the points of the leaf around pos, and only if the result is still empty does it add every point under the node instead. Nothing in that description measures a distance. What comes back is a bucket, and whether it holds the closest point depends on where the cube faces happen to fall.

The cause is that a leaf is a unit of storage, not a neighbourhood. A position can sit right beside a face of its cube, with the closest point a step away on the other side. The leaf around the position knows nothing of that point. If the leaf holds even one far point of its own, the result is not empty, so the wider fallback never runs and the far point looks like the best candidate available.

A concrete case makes this plain. Take a root cube of side 100 centred at the origin that has already split, so its children meet near x = 0. Put A at (1, 10, 10) and B at (-40, 10, 10), alone in their cubes, with every other point in the remaining cubes. Asking from (-1, 10, 10) with an empty list returns only B, which is 39 units away. A is 2 units away and never appears.

There is a second gap at the outer edge. The summary says the query returns false when pos is outside the node, so a position at (60, 0, 0) gets no answer from that same root, even with a point at (48, 0, 0) only 12 units away. For a vehicle or a target slightly beyond the outermost traffic point that is an unhelpful answer, since the closest point is still perfectly well defined.

The GPS code fills the tree and then queries it with QueryRange and search boxes. A box is a fair filter, but it needs a size chosen in advance, and the points it gives are not ranked. A caller that wants the closest one probably has to compare distances itself afterwards. A tree of cubes is exactly the structure that can do this ranking cheaply, so I want the work to live here.

I leave the behaviour of QueryForNearestPoints alone. Its signature has no count or distance, and its summary spells out the bucket and the fallback, so other code may lean on either. Turning it into a ranked search would silently change what those callers receive. Instead I add QueryClosestPoints beside it, and extend the old summary to say that its points are unsorted and that closer ones across a face can be missing.

The simplest alternative is to gather everything with GetAllPoints, sort by distance and cut the list. That is correct, but it visits every point on every call and throws away the benefit of the cubes. Another is to call QueryRange with a box that grows until something turns up. That repeats work, and the first hit can still be wrong, because a point in the corner of a box is farther than one just outside the middle of a face.

So I descend the tree with a shrinking limit. A small private class, ClosestSearch, holds the position, the candidates in order, their squared distances and SqrLimit. The limit starts at the square of maxDistance. Once maxCount candidates are held, it becomes the squared distance of the last one. Any cube whose closest face lies beyond the limit cannot contribute, and Bounds.SqrDistance gives precisely that figure, with zero for a position inside the cube.

The order of the visits matters for cost, not for correctness. At a split node I pick the closest child not yet visited, so good candidates arrive early and the limit drops quickly. When even the closest remaining child is beyond the limit, all the others are too, and the loop can stop. With eight children, a bit mask and a short scan are enough to track this, and I avoid allocating and sorting a list of children at each node.

Running the first example through this with maxCount 1 and maxDistance 50, the limit starts at 2500. The cube holding the position is visited first and B goes in at 1521, which becomes the limit. The neighbouring cube across x = 0 is about 1 away when squared, so it is visited, and A at 4 displaces B. The remaining cubes are at roughly 100 squared or more, above the new limit of 4, so the search ends after two of the eight children and returns A.

For the outside position, maxDistance 15 gives a limit of 225. The point at (48, 0, 0) has a squared distance of 144 and is accepted. No containment test on pos is needed, because the distance to a cube is meaningful from either side of its faces. The maximum distance is inclusive, so a point lying exactly on the limit counts, and a maxDistance of zero finds only points at the position itself.

A few inputs need a defined answer. Squaring would turn a negative maxDistance into a valid limit, so that case returns false before any search, as does a maxCount of zero or less. Float.PositiveInfinity works as no distance limit, since its square is still infinity. On equal distances the point found first keeps its place, and a tie with the last entry of a full list is dropped, which keeps the insertion logic simple and the count exact.

The result list follows the habit of the other queries: it is passed by ref and appended to. Candidates are ranked in the search's own list and copied over at the end, so anything the caller already has there is neither reordered nor counted towards maxCount. The return value speaks only of this search, true when it found at least one point. Distances come from cachedGlobalPosition as it stands at query time, so a point whose position changes after insertion can be missed when its old cube is skipped; that has to be handled by whoever moves points.

The most valuable test compares the search with a brute-force ranking over a few hundred scattered points, from positions inside, outside and close to cube faces, with several counts and distances. Beside it I would pin down the A and B case, the position at (60, 0, 0), a point exactly at maxDistance, the rejected arguments leaving the list untouched, and a list with earlier entries keeping them in front. A check on a tree that has not split covers the plain leaf path.

@@ -2,7 +2,8 @@
  * Spatial index of traffic points keyed by cachedGlobalPosition. Each node is a cube; a leaf holds
  * up to eight points, and a ninth insert splits it into eight child cubes and moves its points
  * down. A leaf has null _children, and a split node has null _points. QueryForNearestPoints
- * returns the bucket around a position, and QueryRange collects the points inside a box.
+ * returns the bucket around a position, QueryClosestPoints ranks points by their true distance to
+ * a position, and QueryRange collects the points inside a box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,58 @@
         private Bounds _bounds;
         private List<TrafficPointData> _points = new List<TrafficPointData>();
         private List<TrafficQuadTree> _children;
+
+        /// <summary>
+        /// Working state of one QueryClosestPoints call: the best candidates so far, closest first,
+        /// and the squared distance beyond which a point or cube can no longer contribute.
+        /// </summary>
+        private class ClosestSearch
+        {
+            public readonly Vector3 Position;
+            public readonly List<TrafficPointData> Points = new List<TrafficPointData>();
+            public float SqrLimit { get; private set; }
+
+            private readonly int _maxCount;
+            private readonly List<float> _sqrDistances = new List<float>();
+
+            public ClosestSearch(Vector3 position, int maxCount, float maxDistance)
+            {
+                Position = position;
+                SqrLimit = maxDistance * maxDistance;
+                _maxCount = maxCount;
+            }
+
+            public void Offer(TrafficPointData point)
+            {
+                float sqrDistance = (point.cachedGlobalPosition - Position).sqrMagnitude;
+                if (sqrDistance > SqrLimit)
+                    return;
+
+                // On equal distances the point found first stays in front.
+                int index = Points.Count;
+                while (index > 0 && _sqrDistances[index - 1] > sqrDistance)
+                {
+                    index--;
+                }
+
+                // The list is full and the point only ties with its last entry.
+                if (index == _maxCount)
+                    return;
+
+                Points.Insert(index, point);
+                _sqrDistances.Insert(index, sqrDistance);
+
+                if (Points.Count > _maxCount)
+                {
+                    Points.RemoveAt(_maxCount);
+                    _sqrDistances.RemoveAt(_maxCount);
+                }
+
+                // Once full, only points closer than the last entry are of interest.
+                if (Points.Count == _maxCount)
+                    SqrLimit = _sqrDistances[_maxCount - 1];
+            }
+        }
         
         /// <summary>
         /// The box is widened to a cube of its largest side around the same centre, so size (100,
@@ -115,7 +168,8 @@
         /// Returns false only when pos is outside this node. Otherwise it adds the points of the
         /// leaf around pos; if result is still empty, it adds every point under this node instead,
         /// so an empty leaf still yields nearby candidates. A result that is not empty when passed
-        /// in prevents that fallback.
+        /// in prevents that fallback. The added points are unsorted, and closer ones just across a
+        /// cube face can be missing; use QueryClosestPoints when the distance matters.
         /// </summary>
         public bool QueryForNearestPoints(Vector3 pos, ref List<TrafficPointData> result)
         {
@@ -145,6 +199,25 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends up to maxCount points that lie within maxDistance (inclusive) of pos to result,
+        /// closest first. pos may be outside this node. Returns true when at least one point was
+        /// found; a maxCount below one or a negative maxDistance finds nothing.
+        /// </summary>
+        public bool QueryClosestPoints(Vector3 pos, int maxCount, float maxDistance, ref List<TrafficPointData> result)
+        {
+            if (maxCount <= 0 || maxDistance < 0f)
+            {
+                return false;
+            }
+
+            ClosestSearch search = new ClosestSearch(pos, maxCount, maxDistance);
+            CollectClosest(search);
+            result.AddRange(search.Points);
+
+            return search.Points.Count > 0;
         }
 
         /// <summary>
@@ -194,5 +267,45 @@
                 _children[i].QueryRange(range, ref result);
             }
         }
+
+        private void CollectClosest(ClosestSearch search)
+        {
+            if (_points != null)
+            {
+                for (int p = 0; p < _points.Count; p++)
+                {
+                    search.Offer(_points[p]);
+                }
+                return;
+            }
+
+            // Children are visited closest cube first, so the limit shrinks early. Bit i of
+            // visited is set once child i has been searched.
+            int visited = 0;
+            for (int n = 0; n < _children.Count; n++)
+            {
+                int closest = -1;
+                float closestSqrDistance = 0f;
+                for (int i = 0; i < _children.Count; i++)
+                {
+                    if ((visited & (1 << i)) != 0)
+                        continue;
+
+                    float sqrDistance = _children[i]._bounds.SqrDistance(search.Position);
+                    if (closest < 0 || sqrDistance < closestSqrDistance)
+                    {
+                        closest = i;
+                        closestSqrDistance = sqrDistance;
+                    }
+                }
+
+                // Every remaining child is at least this far away.
+                if (closestSqrDistance > search.SqrLimit)
+                    return;
+
+                visited |= 1 << closest;
+                _children[closest].CollectClosest(search);
+            }
+        }
     }
 }
